The invoice list asks for its next page only once the grid stands exactly at the bottom, so anyone scrolling through a long list runs into the end and has to wait for more rows. Add an optional setting on the view, LoadAheadViewports, that says how far above the bottom the next page is requested, measured in visible grid heights, with fractions allowed. Left at its default of 0, paging must behave as it does now. With the setting on, scrolling through that last stretch must not request a page for every scroll event. Negative or non-finite values should be rejected.

The scroll handler compares the vertical offset with maxvalue, which is ExtentHeight minus ViewportHeight, and calls GetNextPage only when maxvalue is below zero or the two are equal. The request therefore starts at the moment the user has nothing left to read. The handler offers no way to begin earlier, and that is the gap I want to close.

The distance needs a unit. A plain number in scroll units is risky, because a WPF grid may report its extent and viewport in items or in device-independent pixels, depending on how scrolling is set up. The same number would then mean a few rows in one setup and a sliver of a row in the other. A multiple of ViewportHeight means the same in both, so I measure the setting in viewport heights. I make it a dependency property, LoadAheadViewports, so that markup or a style can set it as well as code, and its validation callback refuses negative, NaN and infinite values.

Take ExtentHeight 1200, ViewportHeight 400, and a view model on page 1 of 3. The bottom offset is 800. At offset 650 the present test compares 650 with 800 and requests nothing. With LoadAheadViewports at 0.5 the load-ahead distance is 200, so the zone begins at 600 and offset 650 requests page 2. With the default of 0 the distance is 0, the added condition is false because it demands a distance above zero, and only an offset of 800 triggers, exactly as today. I keep the equality test as it stands and do not widen it to greater-or-equal for everyone, since the default must not change.

Widening the trigger creates a problem of its own. A drag through the last 200 units raises many scroll events, and each would call GetNextPage as long as CurrentPage stays below TotalPages. Whether the view model raises CurrentPage at once or only when the data arrives has to be checked, so I do not want to depend on it. Instead the view remembers the ExtentHeight at which it last asked. In the example, offset 650 asks and stores 1200; offset 700 finds the same extent and stays quiet. When rows arrive and the extent grows to 2400, the bottom moves to 2000, the zone starts at 1800, and the next entry there asks again.

That memory must not block paging for good if a request brings nothing back. I clear it whenever the offset is outside the zone, so scrolling up and returning asks again. I also clear it when ShouldScrollToTop is handled: that probably follows a reload, and a short reloaded list could have the same extent as before and lie wholly inside the zone, where it would otherwise never ask. The cost is that leaving and re-entering the zone while a request is still pending can ask twice, which is already possible today by leaving the bottom and coming back.

The memory is consulted only when the distance is above zero. With the default, every event that finds the grid at the bottom still asks, just as now. Using the memory there too might be tidier, but it would alter paging for a view that never opted in.

A few effects follow from the design. When the whole scroll range is shorter than the load-ahead distance, the zone covers offset 0, so the first scroll event can already request another page; that is what such a setting asks for. A new value takes effect at the next scroll event and not the instant it is assigned. The class keeps its name, which matters because the member centre's view model compares the last selected tab with the string "Views.Members.InvoiceView".

Tests should pin the default first: extent 1200 and viewport 400 ask at 800 and not at 799. With 0.5, offset 599 stays quiet, 600 asks once, a further event at 700 does not, and a grown extent or a trip out of the zone allows another request. On the last page nothing is requested at any offset. Setting -1 or NaN should throw an ArgumentException, as WPF does for a value its validation callback refuses.

@@ -1,5 +1,6 @@
 /*
- * Pages an invoice list: reaching the bottom of the invoice grid asks the view model for the next
+ * Pages an invoice list: reaching the bottom of the invoice grid, or coming within
+ * LoadAheadViewports viewport heights of it when that is set, asks the view model for the next
  * page while CurrentPage is below TotalPages, and a one-shot view model flag scrolls the grid back
  * to the top. A split button is captured when its drop-down opens so that a selection in its list
  * can close it again.
@@ -30,6 +31,29 @@
         int currentpage;
 
         private Telerik.Windows.Controls.RadSplitButton spltBtn;
+
+        // ExtentHeight at which the next page was last requested; NaN when none is outstanding.
+        private double requestedextent = double.NaN;
+
+        public static readonly DependencyProperty LoadAheadViewportsProperty =
+            DependencyProperty.Register("LoadAheadViewports", typeof(double), typeof(InvoiceView),
+                new PropertyMetadata(0.0), IsValidLoadAhead);
+
+        /// <summary>
+        /// How far above the bottom of the grid the next page is requested, in viewport heights.
+        /// 0, the default, requests it only at the bottom.
+        /// </summary>
+        public double LoadAheadViewports
+        {
+            get { return (double)GetValue(LoadAheadViewportsProperty); }
+            set { SetValue(LoadAheadViewportsProperty, value); }
+        }
+
+        private static bool IsValidLoadAhead(object value)
+        {
+            double viewports = (double)value;
+            return viewports >= 0 && !double.IsInfinity(viewports);
+        }
 
         public InvoiceView()
         {
@@ -81,6 +105,7 @@
             if (viewModel.ShouldScrollToTop)
             {
                 viewModel.ShouldScrollToTop = false;
+                requestedextent = double.NaN;
                 scrollViewer.ScrollToTop();
                 return;
             }
@@ -89,18 +114,27 @@
             double oldvalue = scrollViewer.VerticalOffset;
             double maxvalue = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
 
+            double loadahead = LoadAheadViewports * scrollViewer.ViewportHeight;
+
             // A maxvalue below zero means the content is shorter than the viewport; for example,
             // ExtentHeight 1200 and ViewportHeight 400 give 800, so an offset of 800 is the bottom
-            // and loads the next page.
-            if (maxvalue < 0 || oldvalue == maxvalue)
+            // and loads the next page. With LoadAheadViewports 0.5 any offset from 600 on does.
+            if (maxvalue < 0 || oldvalue == maxvalue
+                || (loadahead > 0 && oldvalue >= maxvalue - loadahead))
             {
-                if (viewModel.CurrentPage < viewModel.TotalPages)
+                // Many events fall inside the load-ahead zone, so there only the first one at a
+                // given extent asks for a page.
+                bool alreadyrequested = loadahead > 0 && requestedextent == scrollViewer.ExtentHeight;
+                if (viewModel.CurrentPage < viewModel.TotalPages && !alreadyrequested)
                 {
+                    requestedextent = scrollViewer.ExtentHeight;
                     viewModel.GetNextPage();
                     currentpage = currentpage + 1;
                 }
                 return;
             }
+            // Outside the zone: coming back may ask again, even if the last request added no rows.
+            requestedextent = double.NaN;
             #endregion
 
             #region ScrollUp
